A field of type DataValidationList takes its valid values as one space-separated RegateString, and every caller has to assemble that text by hand. A value that itself contains a space, such as "Mary Ann", silently turns into two separate valid words, so the field can settle on a value nobody configured. Please give callers a supported way to turn a collection of values into that text. It should refuse a missing or empty collection, and any value that is missing, empty or contains whitespace. Document the restriction on the field type. Existing codes and hand-written strings must keep working.

DataValidationList is code 150, and everything a caller knows about feeding it lives in its summary. That text says the filter takes a space-separated value in RegateString and checks the recognized result against each value in the list, and the sample assigns the literal "Michael Flip Sarah Amber". The format is therefore a convention written in prose, and each caller that has its values in an array or list has to join them itself.

The weak point is the separator. A space ends one value and starts the next, and the described format has no quoting or escaping. If I join "Mary Ann" and "Sarah" by hand I get "Mary Ann Sarah", which by that description is three valid words: Mary, Ann and Sarah. Nothing fails when the string is assigned. The result is probably only noticed later, when a field comes back as "Ann", a value nobody meant to allow. The summary does not warn about this either.

I want one place that knows the format, next to the member that defines it. A static class, DataValidationWordList, with a single method, ToRegateString, does that. An enum cannot carry methods, so a companion type in the same namespace is the natural home. An extension method on FieldType would read oddly, because only one member uses a word list, and every other member would then need an answer as well. The method takes IEnumerable<string>, so arrays, lists and query results all work, and it returns plain text that goes into the same RegateString property as before.

For a value containing whitespace I considered splitting it, replacing the space with another character, or escaping it. Splitting is exactly the silent behaviour I want to end, and the other two invent a notation that the filter is not documented to understand. Throwing an ArgumentException that quotes the offending value is the honest option, since the format cannot express it. I check with char.IsWhiteSpace instead of comparing with a single space, so tabs and line breaks are refused too. The summary only promises spaces as separators, so I do not know how the filter treats a tab, and a value containing one is hardly a single word anyway.

Null and empty values are refused for a similar reason. Joining "Flip", "" and "Amber" gives "Flip  Amber" with a doubled space, and the empty entry either vanishes or becomes an empty word, depending on how the filter splits. An empty collection would give an empty string, which means a validation list with nothing valid in it. That is almost certainly a configuration mistake, so it also throws an ArgumentException. A null collection gets ArgumentNullException. All of these carry "words" as the parameter name.

With the new method, the sample values "Michael", "Flip", "Sarah" and "Amber" produce "Michael Flip Sarah Amber", character for character the literal in the existing sample. Order is kept and duplicates pass through, because neither harms the format and removing them would be a decision for the caller. Passing "Mary Ann" and "Sarah" throws before any text is returned, where a plain join gives three words today.

The enum itself gains no member and no code moves. That matters because other code switches on field.FieldType, and an extra name or number there would be a needless risk. Callers who assign a literal string to RegateString are untouched, since the method is optional and nothing checks the property. Beyond the class, the DataValidationList summary needs the whitespace restriction and a pointer from the sample to the method, the opening comment should mention the helper now that it describes more than codes, and the file needs System and System.Collections.Generic.

Tests should pin the exact output for the four sample names, a single value returned with no trailing space, and order with duplicates preserved. On the refusing side they should cover a null collection, an empty one, a null or empty entry, and values with an inner space, a leading space and a tab. I would assert the exception type and parameter name there, not the full message.

@@ -4,7 +4,12 @@
  * 50, 60, 70, 80, 130, 140, 150 and 255. Casting a member to int yields exactly that number.
  * Casting an int back yields a member only when the number appears in this list. Each second name
  * is only another spelling of an existing code, so it adds no new kind of field.
+ * DataValidationWordList, below the codes, writes the word list that goes with the
+ * DataValidationList kind.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Drarivan.SmartZoneICRSdk
 {
     /// <summary>
@@ -122,6 +127,7 @@
         /// Use this field type to check field using user defined list of valid values.
         /// word filter is a post-filter that takes space-separated value in RegateString parameter and
         /// checks recognized result against each value in the list.
+        /// A value cannot contain a space itself, because the space starts the next value.
         /// 
         /// To set a word list:
         /// 
@@ -133,6 +139,9 @@
         /// entities.RegateString = "Michael Flip Sarah Amber";
         /// This will cause the recognized entity to attempt to be guessed 
         /// with of the words "Michael", "Flip", "Sarah" Or "Amber".
+        /// 
+        /// <see cref="DataValidationWordList.ToRegateString"/> builds the same text from separate
+        /// values and refuses those that the list cannot hold.
         /// </summary>
         DataValidationList = 150,
 
@@ -163,4 +172,41 @@
         /// </summary>
         UsaTelephoneNumber = UnitedStatesPhoneNumber
     }
+
+    /// <summary>
+    /// Writes the space-separated word list that a FieldType.DataValidationList field reads
+    /// from its RegateString property.
+    /// </summary>
+    public static class DataValidationWordList
+    {
+        /// <summary>
+        /// Joins the values with single spaces, in the order given. Throws ArgumentException when
+        /// there are no values, or when a value is null, empty or contains whitespace.
+        /// </summary>
+        public static string ToRegateString(IEnumerable<string> words)
+        {
+            if (words == null)
+                throw new ArgumentNullException("words");
+
+            List<string> values = new List<string>();
+            foreach (string word in words)
+            {
+                if (string.IsNullOrEmpty(word))
+                    throw new ArgumentException("A word list cannot hold an empty value.", "words");
+
+                foreach (char c in word)
+                {
+                    if (char.IsWhiteSpace(c))
+                        throw new ArgumentException("The value '" + word + "' contains whitespace and cannot be held in a word list.", "words");
+                }
+
+                values.Add(word);
+            }
+
+            if (values.Count == 0)
+                throw new ArgumentException("A word list needs at least one value.", "words");
+
+            return string.Join(" ", values.ToArray());
+        }
+    }
 }
